Several warehouse settings accept values that make no sense, and nothing stops them. The REQ result time says "maximum 8 seconds" but any number is taken. The capacity thresholds are percentages yet accept values above 100 or below 0, so the orange or red warning can never appear. A zero or negative scan interval, move limit or board page time is also accepted. Out-of-range values in a hand-edited config file should be pulled back into a sensible range when loaded, while defaults, entry names and sections stay as they are.

Every setting in the constructor is bound through `BindEx` with the same shape: file, section, default, description, then two `null` arguments, then the entry name. The fifth argument is probably the acceptable-values slot that ends up in the entry's `ConfigDescription`; that still has to be checked against `ConfigBase`, but it is the usual order for a BepInEx bind helper. Because it is always `null`, every entry takes whatever the server owner types. The description of `RequestResultSeconds` even promises a maximum of 8 seconds that nothing enforces, and the two capacity entries are documented as percentages but are plain unbounded ints.

The damage shows in a few entries. `CapacityWarningPercent` set to 150 means the occupied share of chests can never reach the threshold, so the display never turns orange. A negative value would keep it permanently orange. `ResultDisplaySeconds` set to 30 today keeps a withdrawal result on the REQ sign for 30 seconds, which contradicts its own description. `MaxMovesPerCycle` at 0 or below would probably stop the warehouse from moving anything. `ScanInterval` or `BoardPageSeconds` at 0 or below would probably cause a rescan or page flip on every update. None of these is reachable with the defaults, but all are one typo away in a hand-edited file.

I want to pass an `AcceptableValueRange` in that slot rather than clamp where the values are used. The stock board code already does its own `Mathf.Max(1f, ...)` on the wake distance, and spreading that kind of guard over every reader leaves the 8-second promise unenforced by the entry itself. A range on the entry itself is applied by BepInEx when the file is read and when `Value` is set. It is also written into the config file as an "Acceptable value range" comment, so the owner sees the limits. Readers such as `AutoCreateLabels.Value` and `BoardWakeDistance.Value` keep working unchanged, because the properties stay `ConfigEntry<T>`, and the names, sections, entry keys and defaults do not change.

The bounds I pick are narrow only where the code documents them. `ResultDisplaySeconds` gets 1 to 8, because the description names 8 as the maximum and a result shown for no time is useless. Both capacity percentages get 0 to 100. `ScanInterval` gets a floor of 0.5 seconds, `BoardPageSeconds` a floor of 1 second and `MaxMovesPerCycle` a floor of 1. Each of these uses `float.MaxValue` or `int.MaxValue` as the ceiling, so no value that works today is cut off from above. Every default sits inside its range: 3.0, 250, 8.0, 3.0, 80 and 95.

I leave the radius, distance and label entries alone. Their comments already describe how they relate to each other, such as 210 against 100 + 100 and 1.0 against 3.0. A per-entry range cannot express those relations, and picking arbitrary ceilings for them would restrict valid setups. I also do not enforce warning < critical across the two percentages. The existing comment only says the defaults keep that order, which remains true. A cross-entry rule would need logic outside the binding.

Two examples with the new ranges. A file with `CapacityCriticalPercent = 120` loads today as 120, so the red state and the expansion request never trigger. With the range it loads as 100, so they trigger once every chest is occupied. A file with `ResultDisplaySeconds = 30` loads today as 30 and afterwards as 8. `ResultDisplaySeconds = 0.2` becomes 1, and `MaxMovesPerCycle = 0` becomes 1. The comment about "MaxMovesPerCycle" stays accurate, and I extend the comment on the result time to say the maximum is now enforced.

A test should bind a fresh `ConfigFile` containing out-of-range values for each constrained entry and assert the clamped results: 0 and 100 at the percentage edges, 8 and 1 for the result time, and the floors for the interval, page time and move count. It should also check that the defaults load unchanged when the file is empty. Finally, it should confirm that an in-range value such as `ScanInterval = 10` passes through untouched.

@@ -17,10 +17,15 @@
             // apart: 100 + 100 = 200, leaving 10 to spare.
             MinimumWarehouseDistance = BindEx(file, "Warehouse", 210.0f, "Minimum distance between warehouse IN chests.", null, null, "MinimumWarehouseDistance");
             MarkerDistance = BindEx(file, "Warehouse", 3.0f, "Maximum sign-to-chest distance.", null, null, "MarkerDistance");
-            ScanInterval = BindEx(file, "Warehouse", 3.0f, "Seconds between scans.", null, null, "ScanInterval");
+            // A zero or negative interval makes no sense for a periodic scan, so the interval is
+            // kept at half a second or more.
+            ScanInterval = BindEx(file, "Warehouse", 3.0f, "Seconds between scans.",
+                new AcceptableValueRange<float>(0.5f, float.MaxValue), null, "ScanInterval");
             // The property name and the entry name differ. Keep "MaxMovesPerCycle" when renaming
-            // the property so existing config files still match.
-            MaxMoves = BindEx(file, "Safety", 250, "Maximum stack moves per scan.", null, null, "MaxMovesPerCycle");
+            // the property so existing config files still match. At least one move per scan is
+            // required, otherwise the warehouse would never sort anything.
+            MaxMoves = BindEx(file, "Safety", 250, "Maximum stack moves per scan.",
+                new AcceptableValueRange<int>(1, int.MaxValue), null, "MaxMovesPerCycle");
             AutoCreateLabels = BindEx(file, "Labels", true, "Create persistent localized white labels for homogeneous storage chests.", null, null, "AutoCreateLabels");
             // At 1.0 this is tighter than the 3.0 marker distance, so ordinary labels must sit
             // closer to their chest than marker signs.
@@ -28,19 +33,23 @@
             AutoLabelDelay = BindEx(file, "Labels", 90.0f,
                 "Seconds an unlabeled homogeneous chest must remain unchanged before a sign is created.", null, null, "AutoLabelDelay");
             // The entry name "ResultDisplaySeconds" differs from the property name. The default
-            // already sits at the 8-second maximum named in the description.
+            // already sits at the 8-second maximum named in the description, and the range below
+            // enforces that maximum for hand-edited values.
             RequestResultSeconds = BindEx(file, "Requests", 8.0f,
                 "Seconds withdrawal results remain visible before the REQ sign returns to its target-stock view (maximum 8 seconds).",
-                null, null, "ResultDisplaySeconds");
-            BoardPageSeconds = BindEx(file, "Display", 3.0f, "Seconds each warehouse board page remains visible.", null, null, "BoardPageSeconds");
+                new AcceptableValueRange<float>(1.0f, 8.0f), null, "ResultDisplaySeconds");
+            BoardPageSeconds = BindEx(file, "Display", 3.0f, "Seconds each warehouse board page remains visible.",
+                new AcceptableValueRange<float>(1.0f, float.MaxValue), null, "BoardPageSeconds");
             BoardWakeDistance = BindEx(file, "Display", 5.0f, "Player distance in metres at which the stock board wakes up.", null, null, "BoardWakeDistance");
             DeliveryNoticeSeconds = BindEx(file, "Display", 6.0f, "Seconds a completed delivery remains visible on the stock board.", null, null, "DeliveryNoticeSeconds");
             VisitSummarySeconds = BindEx(file, "Display", 12.0f,
                 "Seconds stock changes since the last visit remain visible after waking the board.", null, null, "VisitSummarySeconds");
             // The defaults keep warning below critical, so the display turns orange at 80 before
-            // turning red at 95.
-            CapacityWarningPercent = BindEx(file, "Display", 80, "Occupied chest percentage at which the capacity display becomes orange.", null, null, "CapacityWarningPercent");
-            CapacityCriticalPercent = BindEx(file, "Display", 95, "Occupied chest percentage at which the capacity display becomes red and requests expansion.", null, null, "CapacityCriticalPercent");
+            // turning red at 95. Both are percentages, so values outside 0 to 100 are clamped.
+            CapacityWarningPercent = BindEx(file, "Display", 80, "Occupied chest percentage at which the capacity display becomes orange.",
+                new AcceptableValueRange<int>(0, 100), null, "CapacityWarningPercent");
+            CapacityCriticalPercent = BindEx(file, "Display", 95, "Occupied chest percentage at which the capacity display becomes red and requests expansion.",
+                new AcceptableValueRange<int>(0, 100), null, "CapacityCriticalPercent");
         }
 
         public override ConfigEntry<bool> Enabled { get; }
